The client reconnects by itself, but the error log does not let anyone reconstruct why. When the server closes the connection, or heartbeats go unanswered, it reconnects without writing anything. When a connect, receive or send attempt throws, or a reconnect cannot be started, the entry is only a method name run into the exception text, with no mention of which server was involved. The program runs more than one client, so entries cannot be told apart. Every self-initiated reconnect, and every failure to start one, should leave an entry giving cause, endpoints, connection state and what happens next. Connection behaviour must not change.

The client has five points where it decides by itself to reconnect: the heartbeat check, the error path of Send, the error path of ConnectCallBack, the zero-byte read in ReceiveCallBack and the error path of ReceiveCallBack. A sixth point matters just as much, the catch in ReConnect, because that is where an attempt fails to get going. These six are what somebody needs to see in the log when a line stops talking to its peer.

Two of the six are silent today. When iRead is 0, the code raises ConnectMsg if anybody is subscribed, sleeps for the interval and reconnects. When HeartBeatFeedBackCount is 0 at the check, it calls Close(false) and then reconnects. Neither branch writes a reason to the log. The heartbeat case is the worse one, since it is the client that tears the link down, and from outside that looks the same as a network fault.

The other four do log, but thinly. Each formats its own method name directly against ex.ToString(), with no separator and no context. The program holds one client for the PLC and another for the WCS, both of this class, so two entries beginning with ConnectCallBack may belong to either. The exception text may happen to mention an address on some runtimes and for some calls, but that is not something I want a diagnosis to depend on.

Take a server that closes a connection on the loopback address, port 6000, with the reconnect interval at 3000 and no heartbeat running. Under the present lines iRead is 0, the event may fire, and the log gets nothing. Under the new lines the log gets "ReceiveCallBack: server closed the connection", followed by "remote 127.0.0.1:6000", the last local endpoint, "IsConnected=True, IsClosed=False", "heartbeat off" and "reconnecting in 3000 ms", separated by vertical bars.

Take next a refused connection to the same place. Today the entry starts "ConnectCallBackSystem.Net.Sockets.SocketException" and runs on into the stack trace. With the new lines it starts "ConnectCallBack: exception while completing the connection", carries the same context fields, adds "socket error ConnectionRefused (10061)" with the numeric code as Windows reports it, and then puts the full exception text on the following line. Nothing that is logged today is lost.

I want one helper to build the entry and have all six places call it. The alternative the code suggests is to lengthen each string.Format call where it stands, but six hand-written formats drift apart quickly, and the value here is that entries can be compared and searched by the same fields. The method name stays at the front of each entry, so a search for ReceiveCallBack still finds what it found before.

Another option is to use ConnectMsg for the missing reasons. I reject that, because subscribers already receive those texts and probably show them to an operator or act on them. Extra messages there would be a change for callers, while extra log entries are not. For the same reason the text returned through the out parameters stays as it is, including in Send, where ReConnect overwrites msg with its own status. That overwriting makes the log the one place where the cause of a send failure survives.

For the new entries I use LogErr, the logging call this code already makes. An unanswered heartbeat or a server hanging up is an interruption of service, so an error entry is fair. I do not log successful connections or ordinary traffic, since that would bury the failures.

Order matters in the heartbeat branch. The entry reports HeartBeatSendCount, and Close resets that counter, so the call has to come before Close(false). The wording also needs care: the counter measures ticks on which a heartbeat was attempted, and an attempt made while the link is down is probably counted too. I therefore write "no data received after 1 heartbeat tick(s)" and do not claim that a heartbeat reached the server.

For state I print the two flags under the names of the public properties, IsConnected and IsClosed, and do not condense them into one word such as up or down. On a zero-byte read the flag can still be true although the server has gone, and a summary word would then mislead. The raw flag shows exactly what the rest of the program sees at that moment, which helps when a caller polling IsConnected behaves oddly. If the heartbeat timer fires on a client that has been closed, IsClosed=True makes that visible as well.

The local endpoint is labelled "last local" because it describes the most recent successful connection. During a failed connect there is no new local endpoint to report, and before the first success there is none at all. The helper prints "(none)" for an endpoint whose address is empty. That also covers a heartbeat started before any address is stored: the reconnect then fails while parsing the address, and the entry shows "remote (none)", which points straight at the mistake.

The catch in ReConnect returns false and starts nothing further. All the places I touch call ReConnect and ignore its result, so a failure there can end the recovery quietly. Its entry therefore says "no retry scheduled here" in place of a delay. The heartbeat field sits beside it because a running timer may still bring the client back later. The reason reads "exception while starting a reconnect", since the try block probably covers more than the socket call and I do not want the entry to blame the network for a faulty handler.

I also keep content out of the log. The Send entry says whether text or a byte array was being sent but not what it contained, because payloads can be long and are not needed to explain a lost link. The delay comes from _reConnectIntervalTime, the same field that Thread.Sleep reads a moment later, so the announced wait matches the real one unless somebody alters the setting in between. The helper only reads fields and takes no lock, which avoids new waiting on the timer and callback threads.

A test can use a loopback listener much as the existing one does with its client: accept, close the server side, and check that one entry names ReceiveCallBack, the listener's port and the delay. A second can let the heartbeat expire against a silent listener and check that the tick count is not zero, which pins the ordering before Close. Both need a way to read what LogErr writes, and how that output is reached from a test still has to be checked. If some tool parses the log by exact prefix, which I doubt, it has to allow for the colon after the method name.

@@ -327,6 +327,10 @@
                     //而类库会认为客户端服务端已断开了
                     //因此会做清理工作
                     //而客户端会认为曾经还是连接的，因此需要再次关闭socket
+                    // Logged before Close, which resets the send count.
+                    LogLinkFailure("HeartBeatTimeEvent",
+                        string.Format("no data received after {0} heartbeat tick(s)", HeartBeatSendCount),
+                        0, null);
                     Close(false);
                     //重连服务器
                     string msg;
@@ -406,6 +410,70 @@
             System.Diagnostics.StackTrace ss = new System.Diagnostics.StackTrace();
             var clz = ss.GetFrame(index).GetMethod();
             return clz.ToString();
+        }
+        /// <summary>
+        /// Wait value passed to LogLinkFailure when the calling code does not go on to reconnect.
+        /// </summary>
+        private const int NoReConnect = -1;
+        /// <summary>
+        /// Writes one error entry for a lost link or a failed attempt: the method that noticed it,
+        /// the reason, both endpoints, the connection flags, the heartbeat setting and the wait in
+        /// milliseconds before the next attempt. ex may be null when nothing was thrown.
+        /// </summary>
+        private void LogLinkFailure(string source, string reason, int waitTime, Exception ex)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.Append(source).Append(": ").Append(reason);
+            entry.Append(" | remote ").Append(DescribeEndPoint(_remoteIP, _remotePort));
+            // The local endpoint is kept after a link goes down, so it belongs to the most recent
+            // successful connection.
+            entry.Append(" | last local ").Append(DescribeEndPoint(_localIP, _localPort));
+            // Raw flags, as callers see them through the properties at this moment.
+            entry.Append(" | IsConnected=").Append(_isConnected);
+            entry.Append(", IsClosed=").Append(_isClose);
+
+            if (timer1.Enabled)
+            {
+                entry.Append(" | heartbeat every ").Append(timer1.Interval).Append(" ms");
+            }
+            else
+            {
+                entry.Append(" | heartbeat off");
+            }
+
+            if (waitTime < 0)
+            {
+                entry.Append(" | no retry scheduled here");
+            }
+            else
+            {
+                entry.Append(" | reconnecting in ").Append(waitTime).Append(" ms");
+            }
+
+            SocketException socketError = ex as SocketException;
+            if (socketError != null)
+            {
+                entry.Append(" | socket error ").Append(socketError.SocketErrorCode);
+                entry.Append(" (").Append(socketError.ErrorCode).Append(")");
+            }
+            if (ex != null)
+            {
+                entry.AppendLine();
+                entry.Append(ex.ToString());
+            }
+
+            Common.LogFile.LogErr(entry.ToString());
+        }
+        /// <summary>
+        /// Formats an endpoint as address:port, or (none) while no address is stored.
+        /// </summary>
+        private static string DescribeEndPoint(string ip, int port)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return "(none)";
+            }
+            return ip + ":" + port.ToString();
         }
         /// <summary>
         /// 检测有效性
@@ -536,7 +604,9 @@
             catch (Exception ex)
             {
                 message = ex.ToString();
-                Common.LogFile.LogErr(string.Format("ReConnect{0}", ex.ToString()));
+                // Callers ignore the result, so this entry is the only trace of a retry that
+                // never got going.
+                LogLinkFailure("ReConnect", "exception while starting a reconnect", NoReConnect, ex);
                 return false;
             }
         }
@@ -668,7 +738,10 @@
             {
                 msg = "";
                 msg = ex.ToString();
-                Common.LogFile.LogErr(string.Format("Send{0}", ex.ToString()));
+                // Names the kind of payload only; the content is not logged.
+                LogLinkFailure("Send",
+                    "exception while starting to send " + (IsStrSend ? "text" : "a byte array"),
+                    _reConnectIntervalTime, ex);
 
                 // Any exception while starting the send tears down the socket without setting the
                 // closed flag, then waits and reconnects while still holding the mutex; the
@@ -734,7 +807,8 @@
                 // interval until Close() is called.
                 string msg = "";
                 msg = ex.ToString();
-                Common.LogFile.LogErr(string.Format("ConnectCallBack{0}", ex.ToString()));
+                LogLinkFailure("ConnectCallBack", "exception while completing the connection",
+                    _reConnectIntervalTime, ex);
                 //重连服务器
                 Thread.Sleep(_reConnectIntervalTime);
                 ReConnect(out msg);
@@ -767,6 +841,9 @@
                     int iRead = handler.EndReceive(ar);
                     if (iRead == 0)
                     {
+                        // Nothing is thrown here, so the reason has to be logged explicitly.
+                        LogLinkFailure("ReceiveCallBack", "server closed the connection",
+                            _reConnectIntervalTime, null);
                         if (ConnectMsg != null)
                         {
                             ConnectMsg("服务端断开。");
@@ -825,7 +902,8 @@
                 // path as a failed connect.
                 string msg = "";
                 msg = ex.ToString();
-                Common.LogFile.LogErr(string.Format("ReceiveCallBack{0}", ex.ToString()));
+                LogLinkFailure("ReceiveCallBack", "exception while receiving or handling data",
+                    _reConnectIntervalTime, ex);
                 //重连服务器
                 Thread.Sleep(_reConnectIntervalTime);
                 ReConnect(out msg);
